The old world map screen breaks with bare exceptions whenever its data or prefab is out of step. This happens when a stage index has no entry in the map data sequence table, when a negative index is passed, when the `StageInfo` panel or a theme's position marker is missing, or when a quest or village button is renamed. The resulting `KeyNotFoundException` or `NullReferenceException` never says which stage, path or button caused it. One missing button also stops the remaining buttons from being wired. Each failure should report what is missing and for which stage, and the screen should stay usable.

`SetStageInfo` passes `(uint)nStageIndex` straight into `CDataManager.dyMapDataSequenceIndex[...]` three times: for the name, for the sprite and, through `GetStageInfoPosition`, for the theme index. The indexer suggests the table is probably a dictionary, so a stage with no entry throws a `KeyNotFoundException` that names neither the stage nor the table. A negative index is worse. In the default unchecked context, `(uint)-1` becomes 4294967295, and the error then talks about a key nobody passed.

The scene lookups have the same problem. `transform.Find("StageInfo").gameObject` dereferences the result without checking it. `GetStageInfoPosition` builds a path like `BackGround/Sp_Shore/PositionGroup/Position2` for theme 3 and returns whatever `Find` gives back. The caller then reads `.position` on it at once, so a theme with no marker fails as a plain `NullReferenceException` far from the path that caused it. `SetBaseButton` chains `Find(...).GetComponent<UIButton>()` for three buttons in a row. If the first is missing, `Bt_Enter` and `Bt_Village` never get their handlers either.

I want stage validation to happen once, up front, with a message that carries the index the caller actually passed. A small private check, `HasMapData`, rejects negative indices with their own message and then asks the table with `ContainsKey` about the same `(uint)` key the lookups use. `SetStageInfo` calls it first and returns early. All three table reads sit behind it, so none of them needs its own guard. I could instead wrap the body in a try/catch for `KeyNotFoundException`. That would also swallow failures from `CExcelData_MAP_DATA` itself and would still leave the index unexplained, so the explicit check is clearer.

Next, `SetStageInfo` looks up the `StageInfo` transform into a local. If it is missing, it logs which object is absent and for which stage, then returns. For positioning, `GetStageInfoPosition` keeps its return type and its path arithmetic, and the comment about the off-by-one numbering stays true. It now holds the built path in a local and logs that path together with the stage index when `Find` returns null. It still returns null in that case. `SetStageInfo` only moves the panel when it gets a transform back, so the labels and sprite are still filled and the panel just stays where it was. Moving the panel somewhere arbitrary would hide the data error, so I avoid that.

For the buttons, each of the three blocks does the same thing: find, take the component, set the delegate. I fold that into one private `SetButton(string, EventDelegate.Callback)` helper. It logs the path when the transform is missing or has no `UIButton`, then returns, so the other buttons are still wired. `EventDelegate.Set` already accepts the method groups `ChangeQuest`, `Enter` and `BackToVillage` through this delegate type, so the handlers stay exactly the same. The comment about the mission change button stays next to its call.

Here are two examples. First, `SetStageInfo(-1)`. Today it looks up key 4294967295, which presumably is not in the table, and throws. With the change it logs "invalid stage index -1" and returns, leaving the panel untouched. Second, a valid stage whose theme index is 3 when the prefab has no `Position2` child. Today the name and sprite are set, then `.position` throws a null reference. With the change the name and sprite are set the same way, an error names `BackGround/Sp_Shore/PositionGroup/Position2` and the stage, and the panel keeps its old position.

There are a few edge cases. Index 0 is not negative, so it goes to the table check like any other value. The `Quest/Lb_SuccessCondition`, `Lb_StageName` and `Sp_StageImage` lookups still assume the panel's children exist. They belong to the same prefab as `StageInfo`, and I keep the scope to the panel, the markers and the buttons. `Init` still calls `SetBaseButton` unchanged. Nothing public changes, and every method I touch is private.

A test should check three things. A negative index and an index absent from `dyMapDataSequenceIndex` both leave `StageInfo` untouched and produce an error naming the index. A missing position marker produces an error containing the exact built path while the name label is still filled. When `Bt_ChangeMission` is removed from the prefab, `Bt_Enter` and `Bt_Village` still have their click handlers.

All new messages go through `Debug.LogError` from `UnityEngine`, which the file already imports. Each message is prefixed with the class name, so the message alone shows which screen is at fault.

@@ -25,7 +25,16 @@
 
     private void SetStageInfo(int nStageIndex)
     {
-        GameObject stageInfo = transform.Find("StageInfo").gameObject;
+        if (!HasMapData(nStageIndex))
+            return;
+
+        Transform stageInfoTransform = transform.Find("StageInfo");
+        if (stageInfoTransform == null)
+        {
+            Debug.LogError("UI_WorldMap_old.SetStageInfo: 'StageInfo' object not found, cannot show stage " + nStageIndex + ".");
+            return;
+        }
+        GameObject stageInfo = stageInfoTransform.gameObject;
 
         UILabel refLb = stageInfo.transform.Find("Lb_StageName").GetComponent<UILabel>();
         // Each lookup converts the stage index to uint and maps it through dyMapDataSequenceIndex
@@ -37,7 +46,9 @@
         UISprite refSp = stageInfo.transform.Find("Sp_StageImage").GetComponent<UISprite>();
         refSp.spriteName = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetSTAGE_FILE_NAME(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]);
 
-        stageInfo.transform.position = GetStageInfoPosition(nStageIndex).position;
+        Transform targetPosition = GetStageInfoPosition(nStageIndex);
+        if (targetPosition != null)
+            stageInfo.transform.position = targetPosition.position;
 
     }
 
@@ -45,21 +56,21 @@
     {
         // Position children are numbered one lower than the theme index, so theme 3 uses
         // PositionGroup/Position2.
-        Transform targetPosition = transform.Find("BackGround/Sp_Shore/PositionGroup/Position" + (CExcelData_MAP_DATA.instance.MAP_DATABASE_GetTHEME_INDEX(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]) - 1).ToString());
+        string positionPath = "BackGround/Sp_Shore/PositionGroup/Position" + (CExcelData_MAP_DATA.instance.MAP_DATABASE_GetTHEME_INDEX(CDataManager.dyMapDataSequenceIndex[(uint)nStageIndex]) - 1).ToString();
+        Transform targetPosition = transform.Find(positionPath);
+        if (targetPosition == null)
+        {
+            Debug.LogError("UI_WorldMap_old.GetStageInfoPosition: position marker '" + positionPath + "' not found for stage " + nStageIndex + ".");
+        }
         return targetPosition;
     }
 
     private void SetBaseButton()
     {
-        UIButton button = transform.Find("Button/QuestButton/Bt_ChangeMission").GetComponent<UIButton>();
         // The mission change button opens the quest book scene.
-        EventDelegate.Set(button.onClick, ChangeQuest);
-        
-        button = transform.Find("Button/QuestButton/Bt_Enter").GetComponent<UIButton>();
-        EventDelegate.Set(button.onClick, Enter);
-
-        button = transform.Find("Button/VillageButton/Bt_Village").GetComponent<UIButton>();
-        EventDelegate.Set(button.onClick, BackToVillage);
+        SetButton("Button/QuestButton/Bt_ChangeMission", ChangeQuest);
+        SetButton("Button/QuestButton/Bt_Enter", Enter);
+        SetButton("Button/VillageButton/Bt_Village", BackToVillage);
     }
 
     private void ChangeQuest()
@@ -74,4 +85,31 @@
     private void BackToVillage()
     {
     }
+
+    private void SetButton(string strPath, EventDelegate.Callback callback)
+    {
+        Transform buttonTransform = transform.Find(strPath);
+        UIButton button = buttonTransform != null ? buttonTransform.GetComponent<UIButton>() : null;
+        if (button == null)
+        {
+            Debug.LogError("UI_WorldMap_old.SetBaseButton: button '" + strPath + "' not found or has no UIButton.");
+            return;
+        }
+        EventDelegate.Set(button.onClick, callback);
+    }
+
+    private bool HasMapData(int nStageIndex)
+    {
+        if (nStageIndex < 0)
+        {
+            Debug.LogError("UI_WorldMap_old: invalid stage index " + nStageIndex + ", stage index must not be negative.");
+            return false;
+        }
+        if (!CDataManager.dyMapDataSequenceIndex.ContainsKey((uint)nStageIndex))
+        {
+            Debug.LogError("UI_WorldMap_old: no map data sequence entry for stage index " + nStageIndex + ".");
+            return false;
+        }
+        return true;
+    }
 }
